Replies from a remote instance are unwrapped by deleting every literal `<service>` and `</service>` tag anywhere in the text. This has two effects. A payload element of the same name loses its tags. A wrapper that carries a prefix, attributes or a namespace declaration is left in place or half-removed, which leaves broken XML.

Only the outer wrapper of a reply should be removed, whatever form it takes, and the payload should be left intact. A snapshot reply that carries no payload at all should fail with a message naming the method and the instance. Today that case surfaces as an opaque deserialisation error.

Today InvokeRemoteTorneniaMethod builds the endpoint from the connection string plus TORNENIA_WS_ENTRYPOINT and calls HttpHelper.UseWebService with the namespace, method name, arguments, timeout and credentials. It then runs two string replacements that delete "<service>" and "</service>". The snapshot getters hand whatever is left to XmlHelper.XmlDeserialize with the expected type. The void operations simply discard the result.

The textual stripping is where the weakness lies. It does not look at structure at all. For a reply of the form <service><HealthSnapshot>…</HealthSnapshot></service> it gives the right answer. That is probably the shape the server sends today, and the existing callers rely on it. Beyond that one exact spelling it goes wrong in two directions.

The first direction is a wrapper spelled differently. Suppose the opening tag carries a namespace declaration or any other attribute, or a prefix. Then the opening tag does not match and stays in place. The closing tag is deleted only when it is exactly "</service>". The payload ends up with an unclosed root, or with the wrapper still around it, and the deserialiser is asked for the wrong root element. The second direction is a payload that contains an element named service at any depth. A reply like <service><Entry><service>x</service></Entry></service> becomes <Entry>x</Entry>, so the nested element silently disappears.

What I want is to remove exactly one thing: the outermost element, and only if it is the service element. I will parse the reply with XmlDocument from System.Xml. That is in the standard library, and the XML assemblies are already referenced through System.Xml.Serialization. I will compare the document element's LocalName with a new constant for the wrapper name and return its InnerXml. Comparing the local name means a prefixed wrapper is recognised too. Because only the root is inspected, nested elements of the same name stay where they are. For the nested example above, the new code returns <Entry><service>x</service></Entry>. For the ordinary health reply it returns <HealthSnapshot>…</HealthSnapshot>, the same as before.

I keep the wrapper name as a public constant next to TORNENIA_XML_NAMESPACE and TORNENIA_WS_ENTRYPOINT. The literal then lives in one place and matches how the other protocol strings are exposed. The existing constants stay untouched, so the endpoint, the namespace and the method names sent to the server are unchanged.

I considered a narrower fix that stays textual: a regular expression matching an opening tag with optional attributes. It would still strip nested elements, and it would still need special cases for self-closing tags and prefixes. Parsing is the only approach that knows which element is the root. The reply is XML that is deserialised right afterwards anyway, so parsing it once more costs little.

Parsing also brings a new failure mode. A reply that is not one well-formed document, such as plain text or two sibling elements, makes LoadXml throw an XmlException. I do not want such replies to start failing here, where today they pass through. So the catch falls back to exactly the old replacements, now built from the constant, and returns that. Any reply the old code handled still reaches the deserialiser in the same form or a more correct one.

A few more edge cases. A void operation may answer with nothing, so a null or blank response is returned untouched before any parsing is attempted. A reply whose root is not the service element is treated as already unwrapped and returned as it came. I set PreserveWhitespace on the document so that whitespace-only text inside the payload survives the round trip. Without it, XmlDocument would drop such text nodes, and a string value consisting only of spaces could come back empty. A self-closing <service/> now unwraps to an empty string, where the old replacements left it alone. Only void operations, which ignore the result, and the empty-payload check below ever see that.

The second part concerns the getters. GetParameterSnapshot, GetHealthSnapshot, GetRawMonitorData and GetQueryStatistics all repeat the same cast around XmlHelper.XmlDeserialize and InvokeRemoteTorneniaMethod. When the service answers a query with an empty wrapper, the empty string goes straight into the deserialiser. That probably fails there with an error that names neither the remote method nor the instance. The instance already stores mAlias, which no call uses so far.

I introduce one generic helper, InvokeRemoteTorneniaQuery<T>. It performs the call with mConnectionString and mTimeout, checks that the payload is not blank, and deserialises it into T. If the payload is blank, it throws an InvalidOperationException. Take GetRawMonitorData(60) against an alias "local" that answers <service></service>. Today the result is whatever the deserialiser makes of an empty string. Afterwards it is the message "Remote instance 'local' returned no payload for method 'tornenia-performance-getRawMonitorData'." This is the one change a caller can notice, and only in a case that could not have produced a usable snapshot before. Non-empty replies still go to XmlHelper.XmlDeserialize with the same type as now, so successful results stay as they are.

The void operations Unload, UnloadAll, UnloadRelationship and UnloadAllRelationships keep calling InvokeRemoteTorneniaMethod directly. They must not start failing on empty replies, and their argument encoding is part of the protocol, so none of it changes. The public signatures of every operation stay the same. The test code constructs the class with null credentials and calls each method as it does today, so it keeps compiling. One test wraps UnloadAll in a catch-all, and it is unaffected. The comment inside InvokeRemoteTorneniaMethod claims the wrapper is stripped textually, which will no longer be true, so I rewrite it to describe the unwrapping. The comment in GetQueryStatistics still holds. The file header's remark that the outer service element is stripped remains accurate.

A test should pin down several cases. An ordinary wrapped snapshot deserialises exactly as before. A wrapper with an attribute or namespace declaration is removed completely. A payload with a nested element named service keeps it. A non-well-formed reply still gets the old textual treatment. A blank or empty-wrapper reply to one of the getters raises the new exception with the alias and method name in its text. Whether a namespaced wrapper's inner elements come out carrying a namespace that XmlSerializer then rejects still has to be checked against a real reply. The unwrapping itself is correct either way.

@@ -11,6 +11,7 @@
 using System.Resources;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using PelroBex.Data.Search;
@@ -32,6 +33,11 @@
 		/// string is a base address without it.
 		/// </summary>
 		public const string TORNENIA_WS_ENTRYPOINT = "/service";
+		/// <summary>
+		/// Local name of the element that wraps every reply of the service. It is removed before the
+		/// payload is deserialised, whatever prefix or attributes it carries.
+		/// </summary>
+		public const string TORNENIA_WS_RESPONSE_ELEMENT = "service";
 
 		protected string mAlias;
 		protected string mConnectionString;
@@ -59,19 +65,13 @@
 			// No arguments are sent; the empty dictionary still goes to the call.
 			Dictionary<string, string> arguments = new Dictionary<string, string>();
 
-			return (ParameterSnapshot) XmlHelper.XmlDeserialize(
-				typeof(ParameterSnapshot),
-				InvokeRemoteTorneniaMethod(mConnectionString, "tornenia-configuration-getParameterSnapshot", arguments, mTimeout)
-			);
+			return InvokeRemoteTorneniaQuery<ParameterSnapshot>("tornenia-configuration-getParameterSnapshot", arguments);
 		}
 
 		public HealthSnapshot GetHealthSnapshot() {
 			Dictionary<string, string> arguments = new Dictionary<string, string>();
 
-			return (HealthSnapshot) XmlHelper.XmlDeserialize(
-				typeof(HealthSnapshot),
-				InvokeRemoteTorneniaMethod(mConnectionString, "tornenia-diagnostics-getHealthSnapshot", arguments, mTimeout)
-			);
+			return InvokeRemoteTorneniaQuery<HealthSnapshot>("tornenia-diagnostics-getHealthSnapshot", arguments);
 		}
 
 		public void Unload(string broker, long[] ids, bool unloadReferringRelationships) {
@@ -113,10 +113,7 @@
 			// The number of seconds is sent as decimal text.
 			arguments.Add("seconds", seconds + "");
 
-			return (CacheSnapshot[]) XmlHelper.XmlDeserialize(
-				typeof(CacheSnapshot[]),
-				InvokeRemoteTorneniaMethod(mConnectionString, "tornenia-performance-getRawMonitorData", arguments, mTimeout)
-			);
+			return InvokeRemoteTorneniaQuery<CacheSnapshot[]>("tornenia-performance-getRawMonitorData", arguments);
 		}
 
 		/* <helpers> */
@@ -124,11 +121,62 @@
 		/* invoke service method */
 
 		protected string InvokeRemoteTorneniaMethod(string connectionString, string methodName, Dictionary<string, string> arguments, int timeout) {
-			// The endpoint is the connection string plus "/service". The outer service element is
-			// stripped textually, so the payload can be deserialised as its own root. The call
-			// carries the instance's credentials.
-			return HttpHelper.UseWebService(connectionString + TORNENIA_WS_ENTRYPOINT,
-				TORNENIA_XML_NAMESPACE, methodName, arguments, timeout, mUsername, mPassword).Replace("<service>", "").Replace("</service>", "");
+			// The endpoint is the connection string plus "/service". The call carries the instance's
+			// credentials. The reply is unwrapped from its outer service element, so the payload can
+			// be deserialised as its own root.
+			string response = HttpHelper.UseWebService(connectionString + TORNENIA_WS_ENTRYPOINT,
+				TORNENIA_XML_NAMESPACE, methodName, arguments, timeout, mUsername, mPassword);
+
+			return UnwrapServiceResponse(response);
+		}
+
+		/* unwrap service reply */
+
+		/**
+		 * Removes the element that wraps a reply of the service and returns its content. Only the
+		 * outermost element is removed, and only when it is the service element, so elements of the
+		 * payload that share its name stay in place.
+		 */
+		protected string UnwrapServiceResponse(string response) {
+			// Void operations may answer with nothing at all; there is nothing to unwrap.
+			if (response == null || response.Trim().Length == 0) {
+				return response;
+			}
+
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			try {
+				document.LoadXml(response);
+			} catch (XmlException) {
+				// A reply that is not a single well-formed document is handled as before: the
+				// service tags are stripped textually wherever they occur.
+				return response.Replace("<" + TORNENIA_WS_RESPONSE_ELEMENT + ">", "").Replace("</" + TORNENIA_WS_RESPONSE_ELEMENT + ">", "");
+			}
+
+			XmlElement root = document.DocumentElement;
+			if (root == null || root.LocalName != TORNENIA_WS_RESPONSE_ELEMENT) {
+				// Not wrapped: the reply already is the payload.
+				return response;
+			}
+
+			return root.InnerXml;
+		}
+
+		/* invoke service query */
+
+		/**
+		 * Invokes a method whose reply carries an XML payload and deserialises it into T. A reply
+		 * without payload is reported with the method and the instance alias, instead of being
+		 * handed to the deserialiser.
+		 */
+		protected T InvokeRemoteTorneniaQuery<T>(string methodName, Dictionary<string, string> arguments) {
+			string payload = InvokeRemoteTorneniaMethod(mConnectionString, methodName, arguments, mTimeout);
+
+			if (payload == null || payload.Trim().Length == 0) {
+				throw new InvalidOperationException("Remote instance '" + mAlias + "' returned no payload for method '" + methodName + "'.");
+			}
+
+			return (T) XmlHelper.XmlDeserialize(typeof(T), payload);
 		}
 
 		public QueryStat[] GetQueryStatistics() {
@@ -136,10 +184,7 @@
 
 			// Same pattern as the snapshot getters: no arguments are sent, and the reply XML is
 			// read back as an array of QueryStat values.
-			return (QueryStat[])XmlHelper.XmlDeserialize(
-				typeof(QueryStat[]),
-				InvokeRemoteTorneniaMethod(mConnectionString, "tornenia-performance-getQueryStatistics", arguments, mTimeout)
-			);
+			return InvokeRemoteTorneniaQuery<QueryStat[]>("tornenia-performance-getQueryStatistics", arguments);
 		}
 	}
 }
